Damage lists in hit descriptions show their amounts raw, unlike every other number in the mod. In Portuguese, "slash=12.5" reads "12.5 corte" with a dot, while the surrounding numbers use "12,50". Damage amounts should be rounded to two decimals and use the language's decimal mark, like any other number. Amounts that are not plain numbers should still show exactly as written.

Specs are resolved at read time so that language-dependent formatting happens once the game's language is known. For a "#" spec, R parses the number in invariant culture and hands it to F. F gives two decimals, and Portuguese swaps the dot for a comma. A "%D" damage list goes through List instead. There, each "key=value" pair becomes S("dt_" + k, v), and v is the raw substring after the '='. The amount never passes through F. The comments state this outright: "{0} receives the amount exactly as written in the spec" and "used as written, without F's rounding or comma". So "%Dslash=12.5;fire=3" reads "12.5 slash, 3 fire" in English and "12.5 corte, 3 fogo" in Portuguese. The second is wrong for a Portuguese reader. The amounts also carry whatever precision the builder wrote, so one line can mix "3" next to "12.50" from a "#" spec. The whole point of deferring to read time is that the language decides the formatting, and damage lists skip that step.

The fix belongs in List, because that is where the value is taken apart. I will use the same rule R applies to '#': try float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and if it succeeds, return F of the value. I considered having callers write the amounts as "#" specs inside the list. That would change what existing specs mean, and specs may already be stored in saved fights. Parsing at read time keeps the stored format untouched. I will put the parse in a small private helper next to List, so the damage branch stays one line and the rule is named once. The resistance branch is left alone, because its values are tier names.

Edge cases. Something that does not parse as an invariant float, such as text or an amount someone already wrote with a comma like "12,5", is returned exactly as written. This is the same never-lose-text policy the rest of the class follows; '#' falls back to the raw spec for the same reason. NumberStyles.Float does not include thousands separators, so "12,5" really does fail to parse instead of being read as 125. Leading or trailing whitespace is accepted by that style and simply drops out. An unknown damage key still yields the raw "dt_" key as before, since S's fallback is unchanged.

With the change, "%Dslash=12.5;fire=3" gives "12.50 slash, 3.00 fire" in English and "12,50 corte, 3,00 fogo" in Portuguese. "%Dslash=abc" still gives "abc slash". The two comments that promise the amount is used as written become false, so both are rewritten: the one above the dt_ entries and the worked example inside List.

A test should pin the English result "12.50 slash, 3.00 fire" for that body and the unchanged text for a non-numeric amount. A Portuguese check needs a Localization instance reporting a Portuguese language, and it would assert the comma form.

@@ -61,7 +61,8 @@
             // DAMAGE TYPES
             A("dt_damage", "{0} pure", "{0} puro");
             // List builds dt_ plus the key of a %D entry, so these suffixes must match the keys in
-            // damage specs; {0} receives the amount exactly as written in the spec.
+            // damage specs; {0} receives the amount formatted by F when it is an invariant number,
+            // or exactly as written in the spec otherwise.
             A("dt_blunt", "{0} blunt", "{0} contundente");
             A("dt_slash", "{0} slash", "{0} corte");
             A("dt_pierce", "{0} pierce", "{0} perfurante");
@@ -329,12 +330,20 @@
                 int eq = kv.IndexOf('=');
                 if (eq <= 0) continue;
                 string k = kv.Substring(0, eq), v = kv.Substring(eq + 1);
-                // Example: "%Dslash=12.5;fire=3" gives "12.5 slash, 3 fire"; the amount text is
-                // used as written, without F's rounding or comma.
-                if (damage) items.Add(S("dt_" + k, v));
+                // Example: "%Dslash=12.5;fire=3" gives "12.50 slash, 3.00 fire", or
+                // "12,50 corte, 3,00 fogo" in Portuguese; amounts go through F like a # spec.
+                if (damage) items.Add(S("dt_" + k, Amount(v)));
                 else items.Add(S("ty_" + k) + " " + S("rm_" + v));
             }
             return string.Join(", ", items.ToArray());
+        }
+
+        private static string Amount(string v)
+        {
+            // Parsed the same way R parses a # spec; text that is not an invariant number, such
+            // as "12,5", is kept as written so nothing is lost.
+            float f;
+            return float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? F(f) : v;
         }
 
         public static string F(float v)
